The inline expression editor's border colour is wrong in common sequences. It is meant to show that the inner editor is in use, but today whichever event fires last decides the colour. Closing the expanded window while the inner editor still has focus turns the border gray. Losing focus while the window is still open does the same. The border should stay blue as long as the inner editor has focus or its window is shown. It should turn gray only once neither is true, whatever order the events arrive in. The header and handler comments should say the same.

The control wraps an inner expression editor in a bordered panel and sets `BorderColor` from four routed event handlers. Two of them, `ExpressionEditorFolded_AdornerShown` and `InternalExpressionEditor_UXFocusGained`, assign `s_blue`. The other two, `InternalExpressionEditor_UXFocusLost` and `InternalExpressionEditor_AdornerHidden`, assign `s_gray`. Each handler writes the colour without knowing anything else, so the border shows only the most recent event. The comment on the focus-lost handler admits this and gives an example.

That behaviour does not fit what the border is for. Focus and the expanded window are two separate conditions, and the editor is in use while either holds. Take the sequence in the comment: focus gained, window shown, window hidden. Today the border ends gray, although the inner editor still has focus. A second case: window shown, focus gained, focus lost. It also ends gray today, although the expanded window is still open. This can happen easily if focus leaves the inline part when the user clicks inside the window. The window can be opened by `StackPanel_MouseDown`, which calls `InternalExpressionEditor.ShowAdorner()`, so this is not a corner case.

The cause is that there is no state. One condition's "off" event overwrites the colour even while the other condition is still "on". The fix is to record each condition in its own flag. The instance fields will be `m_hasFocus` and `m_adornerShown`, mirroring the `s_` prefix the statics already use. Every handler will set or clear its own flag and then call one helper that picks the colour from both: blue if either flag is true, gray otherwise. The helper keeps the rule in one place, so the four handlers cannot drift apart again.

I considered asking the inner editor directly, for example checking keyboard focus inside the focus-lost handler. But I do not know when the inner editor raises `UXFocusLost` compared with the real focus change. There is also no query for adorner visibility that this file already uses. Tracking the states from the events the control already receives relies only on what the handlers get today, and it needs no new calls into the inner editor.

With the new fields, the first sequence runs like this. Focus gained sets `m_hasFocus` to true, and the border is blue. Window shown sets `m_adornerShown` to true, and the border stays blue. Window hidden clears `m_adornerShown`, but `m_hasFocus` is still true, so the border stays blue instead of turning gray. In the second sequence, focus lost clears `m_hasFocus` while `m_adornerShown` is true, so the border stays blue. The later window hidden clears the last flag, and the border turns gray. If both conditions end, in either order, the result is gray, just as today.

Edge cases are harmless with flags. An extra hidden or lost event with no matching shown or gained event clears a flag that is already false and leaves the border gray. Two gained events in a row set the same flag twice. Assigning the same brush again has no effect beyond what the current handlers already do. The starting state is both flags false, which matches the gray default from `BorderColorProperty`'s metadata. So I leave the constructor alone and do not force an early assignment. That keeps the default brush object in place until the first event, as now.

The colours and the brushes stay the same: `s_blue` and `s_gray` are still the only values the handlers assign. The handler names also stay the same, because the XAML probably wires them by name. The `BorderColor` property, its default, `BoundAttribute` and the mouse handler do not change. Callers that bind to or read `BorderColor` see the same two brushes. The only difference is when each one appears.

Several comments become false and need rewriting. The file header says that whichever event came last sets the colour. The summary on the focus-lost handler says the last event decides, and its example says the border ends gray. Both will describe the new rule instead: blue while the editor has focus or its window is shown. The new fields and the helper get short summaries in the same triple-slash style the file uses.

A test should drive the four routed events on the inner editor in different orders and check the brush after each step. The sequence "gained, shown, hidden" should end at `s_blue`. "Shown, gained, lost" should stay at `s_blue` until a later "hidden" makes it `s_gray`. "Gained, lost" alone should end at `s_gray`. A stray "hidden" before any "shown" should leave the default gray. It is also worth checking that blue is the same shared `s_blue` instance, since some styles may compare the brushes.

@@ -1,8 +1,8 @@
 /*
  * Wraps an inner expression editor in a bordered panel, and a mouse press on the panel opens that
- * editor's expanded window. The border turns blue when the inner editor gains focus or shows its
- * window. It turns gray when the editor loses focus or hides the window, and whichever of these
- * events came last sets the colour.
+ * editor's expanded window. The border is blue while the inner editor has focus or shows its
+ * window, and turns gray only once the editor has neither, whatever order the focus and window
+ * events arrive in.
  */
 using System;
 using System.Windows;
@@ -40,6 +40,13 @@
 		private static SolidColorBrush s_gray = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#FF8C8C8C"));
 		private static SolidColorBrush s_blue = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#FF37C1F1"));
 
+		/// <summary>
+		/// Whether the inner editor currently has focus, and whether its expanded window is currently
+		/// shown. The border stays blue while either one holds.
+		/// </summary>
+		private bool m_hasFocus;
+		private bool m_adornerShown;
+
 		// Using a DependencyProperty as the backing store for BorderColor.  This enables animation, styling, binding, etc...
 		public static readonly DependencyProperty BorderColorProperty =
 			DependencyProperty.Register("BorderColor", typeof(SolidColorBrush), typeof(InlineExpressionEditor),
@@ -58,28 +65,41 @@
 		public static readonly DependencyProperty BoundAttributeProperty =
 			DependencyProperty.Register("BoundAttribute", typeof(DrataZo.GameObjects.Attributes.Attribute), typeof(InlineExpressionEditor), new UIPropertyMetadata(null));
 
+		/// <summary>
+		/// Picks the border colour from both states rather than from the last event received.
+		/// </summary>
+		private void UpdateBorderColor()
+		{
+			BorderColor = (m_hasFocus || m_adornerShown) ? s_blue : s_gray;
+		}
+
 		private void ExpressionEditorFolded_AdornerShown(object sender, RoutedEventArgs e)
 		{
-			BorderColor = s_blue;
+			m_adornerShown = true;
+			UpdateBorderColor();
 		}
 
 		private void InternalExpressionEditor_UXFocusGained(object sender, RoutedEventArgs e)
 		{
-			BorderColor = s_blue;
+			m_hasFocus = true;
+			UpdateBorderColor();
 		}
 
 		/// <summary>
-		/// Focus lost and window hidden both restore gray, so the last event decides. For example,
-		/// focus gained, then window shown, then window hidden leaves the border gray.
+		/// Focus lost and window hidden each clear only their own state, so gray returns only when
+		/// both are cleared. For example, focus gained, then window shown, then window hidden leaves
+		/// the border blue, because the editor still has focus.
 		/// </summary>
 		private void InternalExpressionEditor_UXFocusLost(object sender, RoutedEventArgs e)
 		{
-			BorderColor = s_gray;
+			m_hasFocus = false;
+			UpdateBorderColor();
 		}
 
 		private void InternalExpressionEditor_AdornerHidden(object sender, RoutedEventArgs e)
 		{
-			BorderColor = s_gray;
+			m_adornerShown = false;
+			UpdateBorderColor();
 		}
 
 		private void StackPanel_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
